When the stand-in server fails to start, for example because it has not been built or crashes on its settings, the test helper still waits the full 30 seconds, then ignores the timeout. The test goes on against a dead address and fails much later with an unrelated "Waited in vain" message. Starting the server should fail at once, and the failure should include what the server printed.

Today `Start` launches `dotnet` on the server's dll with only standard output redirected. It collects each line into `_lines` and calls `SpinWait.SpinUntil` until a line contains "Now listening", for at most 30 seconds. The boolean that `SpinUntil` returns is thrown away, and `LAUNCHER_SERVER` is set to the URL either way. If the process has already died, nothing notices. The wait runs its full time, and the test carries on. Its first sign of trouble is then something like an `Until` on the window timing out. That message points at the launcher, not at the server that never came up. Whatever the host wrote to its error stream is lost too, because standard error is not redirected.

I want two things. The wait should end as soon as the process exits. A failed start should become an exception that says what happened. So the wait condition also checks `_server.HasExited`, and its result is used. Standard error goes to the same `_lines` through one shared `DataReceivedEventHandler`, so the exception message can carry everything the server printed. I keep both streams in one list rather than two. `Codes` only picks lines that start with "Code for ", so error output cannot leak into it. The timeout stays at 30 seconds, and `LAUNCHER_SERVER` is still set only after a successful start.

On failure the process has to be cleaned up before throwing. When this happens inside the constructor, the `using var stub` in the tests never gets an object, so `Dispose` will not run. A server that is still alive after the timeout would be left behind. So the failure path calls `Stop`, having first copied the output and the exit reason, since `Stop` clears `_lines`. Once the process has exited, I call `WaitForExit` before reading the lines so the asynchronous readers have drained. `Stop` itself now kills the process only when it has not yet exited. That way it does no pointless kill on a dead process, whether on this path or when `Dispose` or `Restart` follows a server that crashed during the test.

Take an example where the server project was never built, so `Server.dll` is missing. `dotnet` writes an error to standard error and exits almost at once. Today the helper spins for 30 seconds, sets `LAUNCHER_SERVER`, and the test fails later on its own wait. With the new lines the wait ends within milliseconds. The test then fails with an `InvalidOperationException` naming the dll path, "exited with code" and the host's exit code, followed by the host's error text. Now take a server that starts but never prints "Now listening". After 30 seconds it is killed, and the message says it "did not start listening within 30 seconds", followed by what it did print.

Nothing changes for a healthy server. It prints "Now listening", the wait returns true while the process is alive, and the rest of `Start` and `Codes` behave as before. `Restart` gets the same check for free because it goes through `Start`.

@@ -59,12 +59,26 @@
         // The test's own bin/<configuration>/net10.0 names the server's.
         var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var dll = Path.Combine(bin.FullName, "..", "..", "..", "..", "..", "stubs", "server", "bin", bin.Parent!.Name, bin.Name, "Server.dll");
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { dll, "--urls", url, "--Feed", Feed }.Concat(settings)) start.ArgumentList.Add(a);
         _server = Process.Start(start)!;
-        _server.OutputDataReceived += (_, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
+        DataReceivedEventHandler keep = (_, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
+        _server.OutputDataReceived += keep;
+        _server.ErrorDataReceived += keep;
         _server.BeginOutputReadLine();
-        SpinWait.SpinUntil(() => Lines.Any(l => l.Contains("Now listening")), TimeSpan.FromSeconds(30));
+        _server.BeginErrorReadLine();
+
+        // A server that dies or never listens fails the test here, with what it printed, rather than later.
+        var listening = SpinWait.SpinUntil(() => _server.HasExited || Lines.Any(l => l.Contains("Now listening")), TimeSpan.FromSeconds(30));
+        var exited = _server.HasExited;
+        if (!listening || exited)
+        {
+            if (exited) _server.WaitForExit();
+            var why = exited ? $"exited with code {_server.ExitCode}" : "did not start listening within 30 seconds";
+            var output = string.Join(Environment.NewLine, Lines);
+            Stop();
+            throw new InvalidOperationException($"The stub server {dll} {why}:{Environment.NewLine}{output}");
+        }
 
         Environment.SetEnvironmentVariable("LAUNCHER_SERVER", url + "/api");
     }
@@ -101,7 +115,7 @@
 
     private void Stop()
     {
-        _server.Kill(true);
+        if (!_server.HasExited) _server.Kill(true);
         _server.WaitForExit();
         lock (_lines) _lines.Clear();
     }
